The tests that post several calls at once spell out the JSON array by hand, repeating brackets and comma strings between the calls. One forgotten separator still compiles and sends malformed JSON. Have that array text built in one place, with the posted bodies unchanged.

Two tests post more than one call in a single body, one to /Router/Route with five calls and one to /Hooks/Router/Route with three. Each opens with a "[" literal, glues the Call results together with + "," + and ends with + "]". The array syntax is therefore mixed into the list of calls, and the last call in each list has a different tail from the others. The weak point is that everything is string concatenation: if someone adds a call and writes only a plus sign, the code compiles and posts two objects with nothing between them, and the test then fails for a reason unrelated to the router.

I want a small static helper next to Call that takes any number of call strings and returns the array. A params string[] parameter suits this because the calls stay written out in order at the point of use, and the commas between them become argument separators, which the compiler insists on. Having Call itself emit a trailing comma would be worse, since the last element would need special handling and Call would stop returning a plain object. I also keep the posting outside the helper, so each test still shows its own path beside the batch. A body holding a single call has no separator to forget, so I limit the change to the batches that join several.

The posted text must stay identical. For the Hooks batch, with its calls as c1, c2 and c3, the present concatenation gives [c1,c2,c3]; joining the three with "," between brackets gives the same characters. The five-call batch likewise keeps four commas and its order, with tids 1 to 5. A lone call would give [c1] with no stray comma.

No new import is needed, because string.Join is reached through the string keyword. The assertions stay as they are, and since they look for each tid with its action and method, they already pin down that every call in the batch arrives and is answered. A separate test for the helper would only repeat that.

@@ -25,6 +25,11 @@
             m_app = app;
         }
 
+        static string Batch(params string[] calls)
+        {
+            return "[" + string.Join(",", calls) + "]";
+        }
+
         static string Call(int tid, string controller, string action, string data, string type = "rpc")
         {
             // A null data leaves the key out rather than writing "data":null; for example, Call(1,
@@ -39,12 +44,12 @@
             // The five calls cover a full Member, a text result, a thrown exception, an unknown
             // controller and an action answering only through the router. Each must be answered
             // under its own tid.
-            var answer = m_app.Post("/Router/Route", "[" +
-                Call(1, "Targets", "Describe", "{\"name\":\"Ann\",\"age\":3,\"admin\":true,\"home\":{\"City\":\"X\",\"Zip\":5}}") + "," +
-                Call(2, "Targets", "Greet", "{\"name\":\"Bo\"}") + "," +
-                Call(3, "Sample", "Fail", "{\"message\":\"boom\"}") + "," +
-                Call(4, "Nowhere", "Greet", "{}") + "," +
-                Call(5, "Targets", "Secret", "{}") + "]");
+            var answer = m_app.Post("/Router/Route", Batch(
+                Call(1, "Targets", "Describe", "{\"name\":\"Ann\",\"age\":3,\"admin\":true,\"home\":{\"City\":\"X\",\"Zip\":5}}"),
+                Call(2, "Targets", "Greet", "{\"name\":\"Bo\"}"),
+                Call(3, "Sample", "Fail", "{\"message\":\"boom\"}"),
+                Call(4, "Nowhere", "Greet", "{}"),
+                Call(5, "Targets", "Secret", "{}")));
 
             Assert.Contains("{\"type\":\"rpc\",\"tid\":1,\"action\":\"Targets\",\"method\":\"Describe\",\"error\":null,\"result\":{\"name\":\"Ann\",\"age\":3,\"admin\":true,\"home\":{\"City\":\"X\",\"Zip\":5}}}", answer);
             // an action that writes no JSON answers with its text
@@ -81,10 +86,10 @@
         [Fact]
         public void AreaRouterSubclassRunsItsHooks()
         {
-            var answer = m_app.Post("/Hooks/Router/Route", "[" +
-                Call(1, "Targets", "Greet", "{\"name\":\"Bo\"}") + "," +
-                Call(2, "Targets", "Skipped", "{}") + "," +
-                Call(3, "Sample", "Fail", "{\"message\":\"boom\"}") + "]");
+            var answer = m_app.Post("/Hooks/Router/Route", Batch(
+                Call(1, "Targets", "Greet", "{\"name\":\"Bo\"}"),
+                Call(2, "Targets", "Skipped", "{}"),
+                Call(3, "Sample", "Fail", "{\"message\":\"boom\"}")));
             // The Hooks router wraps each successful result with "executed".
             Assert.Contains("\"tid\":1,\"action\":\"Targets\",\"method\":\"Greet\",\"error\":null,\"result\":[\"executed\",\"hello Bo\"]}", answer);
             Assert.Contains("\"tid\":2,\"action\":\"Targets\",\"method\":\"Skipped\",\"error\":null,\"result\":[\"executed\",\"skipped\"]}", answer);
